After every add, edit or delete in the e-mail contacts window, the whole grid is emptied and every contact is put back one at a time, although usually only one contact has changed. The work grows with the size of the address book, so a long list makes each small change needlessly costly. Updating the grid should cost in proportion to what actually changed, and the first fill should not go row by row. The user should see the same result as now: the same contacts in address book order, with the first one selected and in view.

FillContacts is the one place that brings the grid in line with the address book, and it does so the blunt way. It calls Rows.Clear, walks _addressBook.Contacts and calls Rows.Add once for each contact. The header comment says this happens after every add, edit or delete. The cost of a change therefore depends on how many contacts exist and not on how many differ. Each single Rows.Add is also a separate change to a live grid, with its own notifications and layout bookkeeping.

The comparison that could avoid this is cheap. Every row holds four strings and every contact has the same four, so a few string comparisons per row tell whether it is still right. Creating a DataGridViewRow with its cells and inserting it into a visible control is far heavier. I still accept a walk over the list, but one made of string comparisons instead of grid operations.

The obvious alternative is to let each handler touch its own row: append in AddClick, overwrite in EditClick, remove in DeleteClick. I don't want that, because the grid would then rest on assumptions about what the address book does to its Contacts list. AddClick calls both AddNewContact and Contacts.Add, and whether the book keeps order or replaces entries during an edit would still have to be checked. Reading Contacts back as the only truth stays correct whatever the book does, so FillContacts keeps that role and only gets smarter about reaching the result.

A single change leaves the list equal at the start and equal at the end, with a small difference between. So I count the leading rows that already show their contact, then the trailing ones, drop the rows between and insert what the book holds there. The trailing count is limited to the shorter length minus the leading count, so the two runs never claim the same row or contact, even when neighbouring entries are identical.

Take a book with Sales, Support and Billing, where Support gets a new Cc. At present the grid is cleared and Rows.Add runs three times. With the new lines, head becomes 1 and tail becomes 1, the row at index 1 is removed and one new row is inserted at index 1. Sales and Billing are never touched.

Now take 200 contacts and a new one that ends up last in the list. At present that means a clear and 201 calls of Rows.Add. With the new lines all 200 rows match, so head is 200, tail can only be 0, nothing is removed and one row goes in at index 200. Deleting a contact from the middle is the mirror case: one row is removed, and no row is inserted because the array of missing rows is empty.

Two cases have nothing to reuse. On the first fill the grid is empty, so all rows are prepared and handed to the grid in a single InsertRange. The other is a grid whose rows no longer match at either end, for instance after the user sorts by a column header, which the default columns probably allow. Then head and tail are both 0, and Rows.Clear is better than removing rows singly. If a sort happens to leave some end rows in place, only the middle is rewritten. Either way the grid returns to the book's order, as it does today.

Selection needs care, because rows that survive also keep their selection and scroll position. Today, after a clear and refill, the grid itself probably makes the first row current, so the user ends up at the top. To keep that I set CurrentCell to null and then to the first cell of row 0. Going through null matters: if the first row were already current while the list is scrolled down, assigning it again would probably do nothing and leave the list where it is. UpdateButtons still runs last, so Edit and Delete follow the final selection.

New rows come from cloning RowTemplate and calling CreateCells with the values in column order, which should give them the same look as rows made by Rows.Add. Name, To, Cc and Bcc now appear in order in two small helpers, one writing the cells and one comparing them, so the comment by the column definitions has to point there. The header comment about refilling and the remark in AddClick about rebuilding the grid also need new wording, since both would be wrong.

A test should compare the grid with Contacts cell by cell after an add, a middle edit, a rename, a delete of the first and of the last row, and a delete of the only row. It should confirm that row objects outside the changed range are the same instances as before, that the first row is selected when any remain, and that Edit and Delete are disabled when none do. A change made while the grid is sorted and scrolled down deserves its own case.

@@ -1,12 +1,14 @@
 /*
  * Lets the user manage e-mail contacts kept by an AddressBook opened on the system folder, falling
- * back to the program's base directory. The grid mirrors _addressBook.Contacts and is refilled
- * after every add, edit or delete, each of which goes straight to the address book. Add and Edit
+ * back to the program's base directory. The grid mirrors _addressBook.Contacts; after every add,
+ * edit or delete, each of which goes straight to the address book, only the rows that no longer
+ * match are replaced. Add and Edit
  * open the nested ContactDialog, which calls back into IsValid when OK is pressed and only closes
  * when the contact passes; its Contact property then gives a new trimmed Contact. Contacts are
  * found by name, so names must stay unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -71,7 +73,7 @@
             _dgvContacts.MultiSelect = false;
             _dgvContacts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _dgvContacts.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // Column order must match the value order of Rows.Add in FillContacts, and
+            // Column order must match the cell order in CreateRow and ShowsContact, and
             // SelectedContact reads the name from cell 0.
             _dgvContacts.Columns.Add("Name", Resources.EmailContactsFormColumnName);
             _dgvContacts.Columns.Add("To", Resources.EmailContactsFormColumnTo);
@@ -118,12 +120,59 @@
         /// </summary>
         private void FillContacts()
         {
-            // Rebuilt from scratch, so the grid never shows a stale row after a change; the button
-            // state is refreshed because the rebuild changes the selection.
-            _dgvContacts.Rows.Clear();
-            foreach (Contact contact in _addressBook.Contacts)
-                _dgvContacts.Rows.Add(contact.Name, contact.To, contact.Cc, contact.Bcc);
+            // Rows at the start and at the end that already show the right contact are kept; only
+            // the range between them is replaced, which is a single row after most changes.
+            DataGridViewRowCollection rows = _dgvContacts.Rows;
+            List<Contact> contacts = _addressBook.Contacts;
+            int shorter = Math.Min(rows.Count, contacts.Count);
+            int head = 0;
+            while (head < shorter && ShowsContact(rows[head], contacts[head]))
+                head++;
+            int tail = 0;
+            while (tail < shorter - head && ShowsContact(rows[rows.Count - 1 - tail], contacts[contacts.Count - 1 - tail]))
+                tail++;
+
+            if (head + tail == 0)
+                rows.Clear();
+            else
+            {
+                for (int i = rows.Count - tail - 1; i >= head; i--)
+                    rows.RemoveAt(i);
+            }
+
+            // The missing rows go in with one call, so the grid is not updated for each of them.
+            DataGridViewRow[] missing = new DataGridViewRow[contacts.Count - tail - head];
+            for (int i = 0; i < missing.Length; i++)
+                missing[i] = CreateRow(contacts[head + i]);
+            if (missing.Length > 0)
+                rows.InsertRange(head, missing);
+
+            // Kept rows also keep selection and scroll position. Going through null makes the grid
+            // select the first contact and scroll to it even if it was the current one already.
+            if (rows.Count > 0)
+            {
+                _dgvContacts.CurrentCell = null;
+                _dgvContacts.CurrentCell = rows[0].Cells[0];
+            }
             UpdateButtons();
+        }
+
+        private DataGridViewRow CreateRow(Contact contact)
+        {
+            DataGridViewRow row = (DataGridViewRow)_dgvContacts.RowTemplate.Clone();
+            row.CreateCells(_dgvContacts, contact.Name, contact.To, contact.Cc, contact.Bcc);
+            return row;
+        }
+
+        /// <summary>
+        /// Whether a row of the grid already shows exactly the values of the contact.
+        /// </summary>
+        private static bool ShowsContact(DataGridViewRow row, Contact contact)
+        {
+            return string.Equals((string)row.Cells[0].Value, contact.Name)
+                && string.Equals((string)row.Cells[1].Value, contact.To)
+                && string.Equals((string)row.Cells[2].Value, contact.Cc)
+                && string.Equals((string)row.Cells[3].Value, contact.Bcc);
         }
 
         private Contact SelectedContact
@@ -228,7 +277,7 @@
                 return;
 
             // The contact is handed to the address book through AddNewContact and also appended to
-            // its Contacts list, from which FillContacts then rebuilds the grid.
+            // its Contacts list, from which FillContacts then updates the grid.
             _addressBook.AddNewContact(contact);
             _addressBook.Contacts.Add(contact);
             FillContacts();
